When a song's time signature changes, or an imported song names a style from another meter, the only way to get a fitting style is to fall back to the meter's default, the first style of that meter. The genre the user picked is lost even when that genre has a style in the new meter. The style lookup should be able to answer "this style, but in that meter". It should keep the style if it already fits, otherwise take a style of the same genre, and only then the meter's default. Blank or unknown ids should get that meter's default, not 4/4.

Today `Get(string? id)` knows only one fallback. A blank id, or one that is neither built-in, registered nor among the user's saved styles, returns `DefaultFor(Model.Meter.FourFour.Id)`. A found style is returned whatever its `TimeSignature`. Callers that care about the meter fix the result up afterwards. The importer, for instance, checks `style.TimeSignature != meter.Id` and then replaces the style with `DefaultFor(meter.Id)`. The main window also reaches for `DefaultFor(meter)` when the meter changes. `DefaultFor` picks the first style of a meter in `All` order and knows nothing of genre. So a song in some genre that has both 4/4 and 6/8 styles drops to whatever genre comes first in `All` for 6/8.

The building blocks already exist. `InGenre(genre, timeSignature)` lists a genre's styles in a meter and switches to `UserStyles.All` for the user genre. `DefaultFor` is the last resort. What is missing is one place that combines them. I want a public `ForMeter(Style style, string meterId)` that returns the style when its `TimeSignature` equals `meterId`. Otherwise it returns `InGenre(style.Genre, meterId).FirstOrDefault()`, or `DefaultFor(meterId)` when that is empty. Next to it I want an overload `Get(string? id, string meterId)` that looks the id up and passes the result through `ForMeter`. A blank or unknown id goes straight to `DefaultFor(meterId)`.

To share the lookup between both `Get` overloads I move the body of `Get` into a private `Find` that returns `Style?`. Its two `DefaultFor(FourFour)` returns become `return null`. The one-argument `Get` is then `Find(id) ?? DefaultFor(Model.Meter.FourFour.Id)`, so every existing caller gets exactly what it gets today. A blank id still gives the first 4/4 style, and a `ById` hit still wins over `Registered` and the saved styles. The register-on-first-hit path for a saved style is untouched, so the overload registers saved styles just as the old one does. I could instead add an optional meter parameter to the existing `Get`. But the two behaviours differ for a found style, and a separate overload keeps `Get(id)` plainly unchanged. The comment about unknown ids moves into the `Get` summaries, since `Find` no longer applies the default itself.

I considered making `ForMeter` search only `All`. But `InGenre` already does the right thing for the user genre, so a saved 3/4 style moved to 6/8 prefers another of the user's own 6/8 styles before the built-in default. That matches how the genre picker treats the user genre, and it costs nothing extra. Because `InGenre` keeps `All` order, the choice within a genre is deterministic and follows the same spread order that decides `DefaultFor`. I update the doc comment on `All`, which lists what its order decides, to mention this too.

Take some examples. `Get("", "3/4")` today has no counterpart; `Get("")` gives the first 4/4 style, "pop" by the `DefaultFor` comment. The new overload gives `DefaultFor("3/4")`, the first 3/4 style. For a found 4/4 style whose genre also has a 6/8 style, `Get(id, "6/8")` returns that genre's first 6/8 style. Today's fix-up pattern would give `DefaultFor("6/8")`, which may belong to another genre. When the genre has nothing in 6/8, both give `DefaultFor("6/8")`. When the style is already 6/8, both return it unchanged.

Edge cases: an unknown `meterId` gives an empty `InGenre`, and `DefaultFor` then returns `All[0]`, as it does today. A style whose `Genre` is the user genre but which is only registered, not in `UserStyles.All`, finds nothing there and falls to the default. That is acceptable and probably rare. No caller changes yet; the importer and the meter change in the main window can adopt the overload later.

Tests should pin down several cases. `Get(id)` still returns the 4/4 default for blank and unknown ids. `Get(id, meter)` returns the same instance when the meter matches. A genre with styles in two meters maps to its own style in the other meter. A genre missing from a meter maps to `DefaultFor` of that meter. A saved user style in 3/4 asked for in 4/4 gives the 4/4 default when the user has no 4/4 styles.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The order of these spreads sets the order of All, and so which style DefaultFor picks for a
-    /// meter and the order Genres lists genres in.
+    /// meter, which style of a genre ForMeter picks, and the order Genres lists genres in.
     /// </summary>
     public static IReadOnlyList<Style> All { get; } =
     [
@@ -23,10 +23,24 @@
     private static readonly Dictionary<string, Style> ById = All.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
     private static readonly Dictionary<string, Style> Registered = [];
 
-    /// <summary>The style with this id: built-in, registered or saved by the user; else the 4/4 default.</summary>
-    public static Style Get(string? id)
+    /// <summary>
+    /// The style with this id: built-in, registered or saved by the user; else the 4/4 default.
+    /// An unknown id is not an error: it gets the 4/4 default, just as a blank id does.
+    /// </summary>
+    public static Style Get(string? id) => Find(id) ?? DefaultFor(Model.Meter.FourFour.Id);
+
+    /// <summary>
+    /// The style with this id fitted to a time signature: the style itself if it is in it, else
+    /// the first style of its genre that is, else the meter's default. A blank or unknown id
+    /// gets the meter's default.
+    /// </summary>
+    public static Style Get(string? id, string meterId) =>
+        Find(id) is { } style ? ForMeter(style, meterId) : DefaultFor(meterId);
+
+    /// <summary>The style with this id: built-in, registered or saved by the user; else null.</summary>
+    private static Style? Find(string? id)
     {
-        if (string.IsNullOrWhiteSpace(id)) return DefaultFor(Model.Meter.FourFour.Id);
+        if (string.IsNullOrWhiteSpace(id)) return null;
         if (ById.TryGetValue(id, out var style)) return style;
         // ById is built once and only read. Register also writes Registered, so reads and writes
         // both take its lock.
@@ -41,8 +55,7 @@
             Register(saved);
             return saved;
         }
-        // An unknown id is not an error: it gets the 4/4 default, just as a blank id does.
-        return DefaultFor(Model.Meter.FourFour.Id);
+        return null;
     }
 
     /// <summary>The styles of a genre in a time signature; <see cref="UserStyles.Genre"/> holds the user's saved ones.</summary>
@@ -56,6 +69,16 @@
     /// <summary>The first style of a time signature ("pop", the first of all, for 4/4).</summary>
     public static Style DefaultFor(string meterId) => All.FirstOrDefault(s => s.TimeSignature == meterId) ?? All[0];
 
+    /// <summary>
+    /// This style if it is in the time signature; else the first style of its genre that is
+    /// (searching the user's saved styles for the user genre), else the meter's default. Lets a
+    /// meter change keep the song's genre instead of falling back to another genre's style.
+    /// </summary>
+    public static Style ForMeter(Style style, string meterId) =>
+        style.TimeSignature == meterId
+            ? style
+            : InGenre(style.Genre, meterId).FirstOrDefault() ?? DefaultFor(meterId);
+
     /// <summary>Makes a style (a user style) known to <see cref="Get"/>, replacing one of the same id.</summary>
     internal static void Register(Style style)
     {
